The comp card service gives a caller no way to learn how an operation ended. Redeeming and voiding discounts return nothing, and load-and-activate answers false whether no plug-in is loaded, the plug-in declines or an exception is swallowed. Initialization hides its failures the same way. A terminal therefore cannot give the cashier a fitting message.

Let code holding the service object read how the latest operation ended, initialization included: nothing run yet, no plug-in loaded, completed, declined, or failed. Return values, logging and the rule that plug-in exceptions never reach the terminal must stay as they are.

The service stands between the terminal and an optional plug-in, and its summary states the bargain: with no plug-in loaded a call returns its default, and exceptions are logged and never rethrown. That keeps the terminal running, but the price is that everything the service learns about a call goes into the log or nowhere. Code that has just made a call cannot ask what became of it, although the service knows the answer at the moment the call ends.

LoadAndActivate shows the problem most plainly, because its own comment admits it. The expression there yields false when the plug-in reference is null and false when the plug-in says no, and the comment names an exception as the third route to the same value. Those three situations call for different reactions. A missing plug-in is a configuration matter, a refusal is about the card or the order, and an exception is a fault that somebody should look up in the log.

Redeem and VoidDiscounts are worse off, since they are void. Redeem runs the plug-in through a null-conditional call inside a try, and the catch hands the exception to LogError. Whether the discount was applied, skipped or blown up halfway, control returns in the same way. The ordering view calls Redeem as a bare statement, so today it carries on identically in all of those cases and has nothing it could test even if it wanted to.

PrintBalance leaks a little more, but by accident. Its comment says null means no plug-in and an empty string means the plug-in threw. Yet a loaded plug-in may itself return null or an empty string, and then the caller draws the wrong conclusion. I do not want to build on that convention. I also do not want to tidy it up, because something may already print whatever comes back, and both values should keep arriving as they do now.

So I want the service to remember how its latest operation ended and let that be read. Five states cover it: None before anything has run, NotLoaded, Completed, Declined and Failed. A read-only LastOutcome property holding one of these is enough. None is the first enum member, so a new service object starts there without any constructor work, and the setter is private so that only the service decides what it says.

The obvious alternative is to change the return types, so that Redeem and the others hand back an outcome directly. That would be tidier in a fresh design, but the class implements ICompCardService, and changing signatures would break that contract and the code written against it. Another route is to let exceptions through, which contradicts the purpose of the wrapper. An event raised on failure would report faults but say nothing about a refusal or a missing plug-in, so it solves only part of the problem.

There is a limit to accept here. The terminal creates the object into a variable of type ICompCardService, and the ordering view holds it under that interface too. A property on the class is therefore not reachable there without a cast, or until the interface offers it as well. Widening the interface could break any other implementation, such as a test double, so I keep that as a separate decision. The property is useful to code that holds the class, and nothing has to move for everyone else.

Recording the normal endings belongs in one small helper, RecordOutcome, which each operation calls after the plug-in call has returned. It first checks whether _externalCompCard is null and, if so, stores NotLoaded whatever the argument says. That order matters for LoadAndActivate, where a null reference produces false through the null-coalescing default. Without the check first, a terminal with no plug-in would be told that a card had been declined. With a plug-in present, the argument chooses between Completed and Declined.

The failing ending belongs in LogError, because each of the five operations' catch blocks already goes there. Setting Failed in that one method means no catch block changes and none can be forgotten. I set it before the logger is called, so the state is right even if a logging provider misbehaves. The method then does two jobs, so its summary has to say so. The log message itself and the automatic method name stay untouched.

Take LoadAndActivate with three inputs. With no plug-in loaded it returns false today, and it still returns false, but LastOutcome reads NotLoaded. With a plug-in that answers false, the result is again false both before and after, and the outcome reads Declined. With a plug-in that throws, the exception is logged and the outcome reads Failed. If the plug-in answers true, the caller gets true and Completed. The boolean never differs from the present one, and only the extra information is new.

PrintBalance makes a second example. If a loaded plug-in returns null, the caller receives null today, which the comment would have it read as no plug-in at all. Afterwards it still receives null, but the outcome is Completed, whereas a terminal with nothing loaded gives null and NotLoaded. I treat null from the plug-in as a completed call and not as a refusal, because nothing here says what the plug-in means by it. Declined stays reserved for the one operation that returns an explicit yes or no.

Initialize deserves the same treatment, since the factory constructor can throw and that failure is swallowed too. If building the plug-in succeeds the outcome is Completed, if the factory hands back null it is NotLoaded, and if something throws it is Failed. The state describes only the latest operation, so a Redeem after a failed first Initialize reads NotLoaded. If a repeated Initialize throws before the assignment, the earlier plug-in stays in place as it does now, and later calls report on that one.

Because each operation overwrites the value, a caller has to read it straight after its own call. That fits a terminal driven from its screen, where these calls probably come one after another on a single thread, though that still has to be checked before anyone relies on it from background work. I add no locking, since a lock around the property would not tie a value to a particular call anyway. The summary on the property says that it concerns the most recent operation.

Tests should pin a new object reading None, and then each operation without a plug-in reading NotLoaded while returning its present default. With a stub plug-in they should check Completed for all four card operations, Declined only when LoadAndActivate gets false, and Failed with the exception swallowed for each of them. One sequence matters as well: a failing call followed by a good one has to end at Completed, so that an old failure does not linger. The stub probably has to come in through the factory, which is the awkward part of the setup.

@@ -7,8 +7,40 @@
 {
 
     /// <summary>
-    /// Wraps the optional plug-in. With no plug-in loaded, every call does nothing and returns its
-    /// default. Plug-in exceptions are logged and never rethrown, so the terminal keeps running.
+    /// How the most recent CompCardService operation ended
+    /// </summary>
+    public enum CompCardOutcome
+    {
+        /// <summary>
+        /// No operation has run yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No plug-in is loaded, so there was nothing to call
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The operation ran and returned normally
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The plug-in was called and answered that it did not carry out the request
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// An exception was caught and logged
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Wraps the optional plug-in. With no plug-in loaded, every operation only records that fact
+    /// and returns its default. Plug-in exceptions are logged and never rethrown, so the terminal
+    /// keeps running. LastOutcome tells how the latest operation ended.
     /// </summary>
     public class CompCardService: ICompCardService
     {
@@ -44,12 +76,19 @@
                 // try.
                 var factory = new CompCardFactory();
                 _externalCompCard = factory.CreateExternalCompCard();
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-        }
+                RecordOutcome();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// How the most recent operation ended, Initialize included. Every operation overwrites it,
+        /// so read it directly after the call it should describe.
+        /// </summary>
+        public CompCardOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Return if the CompCard is valid
@@ -70,6 +109,7 @@
             try
             {
                 _externalCompCard?.Redeem(order);
+                RecordOutcome();
             }
             catch (Exception ex)
             {
@@ -87,6 +127,7 @@
             try
             {
                 _externalCompCard?.VoidDiscounts(order, orderDiscountIds);
+                RecordOutcome();
             }
             catch (Exception ex)
             {
@@ -104,7 +145,10 @@
             {
                 // Returns null when no plug-in is loaded, but an empty string when the plug-in
                 // throws.
-                return _externalCompCard?.PrintBalance(order);
+                string balance = _externalCompCard?.PrintBalance(order);
+                RecordOutcome();
+
+                return balance;
             }
             catch (Exception ex)
             {
@@ -123,8 +167,11 @@
             try
             {
                 // False covers three cases alike: no plug-in loaded, the plug-in declining, or an
-                // exception.
-                return _externalCompCard?.LoadAndActivate(order) ?? false;
+                // exception. LastOutcome tells them apart.
+                bool activated = _externalCompCard?.LoadAndActivate(order) ?? false;
+                RecordOutcome(activated);
+
+                return activated;
             }
             catch (Exception ex)
             {
@@ -138,7 +185,7 @@
         #region Private methods
 
         /// <summary>
-        /// Log error if exception
+        /// Log error if exception and record the operation as failed
         /// </summary>
         /// <param name="exception">Exception</param>
         /// <param name="callingMethod">Automatic name of the calling method</param>
@@ -146,10 +193,28 @@
         private void LogError(Exception exception,
             [CallerMemberName] string callingMethod = "")
         {
+            LastOutcome = CompCardOutcome.Failed;
+
             // callingMethod is filled in automatically with the public method's name, so the log
             // shows which operation failed.
             _logger?.LogError(exception, $"CompCardService error in {callingMethod}");
         }
+
+        /// <summary>
+        /// Record the outcome of an operation that ended without an exception
+        /// </summary>
+        /// <param name="accepted">False if the plug-in did not carry out the request</param>
+        private void RecordOutcome(bool accepted = true)
+        {
+            if (_externalCompCard == null)
+            {
+                // Without a plug-in a false result is only the default, not a refusal.
+                LastOutcome = CompCardOutcome.NotLoaded;
+                return;
+            }
+
+            LastOutcome = accepted ? CompCardOutcome.Completed : CompCardOutcome.Declined;
+        }
         #endregion
 
     }
